The print speed texts for the S84 and LT models are typed out by hand, one entry per speed code, in four separate lists. Every entry repeats the same arithmetic between code, inches per second and millimetres per second, so a mistyped digit looks like any other entry and shows a customer a wrong speed. The speeds should follow from the one rule they all obey, with each model and density stating only which codes it supports. Every code must keep exactly the text it has today, whatever the regional settings of the machine.

The speed table is written as literals: five entries for the LT models, nine for the 24 dots/mm head, twenty-one for the remaining case, and four more for the S84 when the density text contains "8". That is thirty-nine calls to Add, each with a code, an inch figure and a millimetre figure. None of them explains how the three belong together, and the reader has to work that out from the columns.

They do belong together. In the three lists that are not for LT, code "00" is 2 inches per second and each following code is half an inch faster. Code "04" is 4, "10" is 10 because the code is hexadecimal and stands for sixteen, and "1C" is 16. The LT list starts at the same 2 inches per second for "00" but climbs by a whole inch, so "04" is 6 there. One starting speed and two step sizes describe every entry.

The millimetre figure is not independent either. It is the inch figure times 25, with a half rounded up: 2.5 inches give 62.5 and the text says 63, 3.5 give 87.5 and the text says 88. I check this against all the odd half-inch entries, up to 15.5 with 388, and it holds for each one. The factor is 25 and not 25.4, so I keep 25; a more exact conversion would change texts that people already see.

The weakness, then, is that a rule is stored as thirty-nine hand-made results. The five codes "04" to "08" even appear twice with the same texts, once for the 24 dots/mm head and once in the general list. A wrong digit in one copy would compile, decode and display without anything to point at it. Extending a model's speeds means doing the sums by hand again.

I want each branch to say only what is particular to it: the first code, the last code and the step. So addPrintSpeeds takes those three, and the branches become 0x00 to 0x04 with a whole-inch step for LT, 0x00 to 0x08 with a half-inch step for 24 dots/mm, 0x04 to 0x18 for the rest, and 0x19 to 0x1C for the extra S84 speeds. Writing the bounds in hex keeps them recognisable beside the codes in the comments. The conditions around them stay as they are.

Another way would be to merge the three half-inch lists into one full table and remove the codes a model lacks. I prefer not to. The gaps matter: the general list begins at "04", and a table that also held "00" to "03" would give a speed where there is no entry now. Stating the supported range directly is safer than subtracting from a larger one, and it leaves the fall-through for an empty density text easy to follow.

I also leave the S84 extension as its own block instead of folding "18" and "1C" into one computed upper bound. The existing comment there explains why the keys do not collide, since the general list ends at "18" and the extension begins at "19". With inclusive bounds of 0x18 and 0x19 that explanation remains literally true. An overlap would matter, because Add on a dictionary throws for a key that is already present.

For the arithmetic I count in half inches per second as whole numbers. The lowest speed is then 4, the LT step is 2 and the other step is 1, and no floating-point value is needed. The inch text is the count divided by two, with ".5" appended when the count is odd. That covers every value the table can hold, because nothing finer than a half inch occurs.

Doubles would read more naturally but bring two traps. Turning 2.5 into text under the current culture gives "2,5" on a machine with a decimal comma, whereas today's text is a literal with a point. Math.Round, by default, sends a half to the nearest even number, so 62.5 would become 62 and 112.5 would become 112, where the table says 63 and 113. Both could be cured with extra arguments, but integers avoid them outright: the millimetres are the count times 25, plus one, divided by two.

Take the 24 dots/mm head and code "01". The present entry reads "2.5(inch/sec) 63(mm/sec)". Under the new lines the code is 1 and the step is 1, so the count is 5; half of that is 2 with a remainder, which gives "2.5", and 5 times 25 plus 1 is 126, which halves to 63. For LT the same code has a step of 2, so the count is 6, the inch text is "3" and 151 halves to 75, matching "3(inch/sec) 75(mm/sec)".

A code with a letter is worth following too. In the general list "0B" is "7.5(inch/sec) 188(mm/sec)". The loop reaches 11, and formatting it with "X2" yields "0B" with the leading zero and the upper-case letter the current keys use. The count is 15, giving "7.5", and 376 halves to 188. The lower-case format would have produced keys that look right but presumably miss in the lookup, so the upper-case one matters.

The entries also go in by ascending code, just as the literals do, so anything that walks the table meets them in the same sequence. The helpers are private and the conditions do not move, so the surface for the rest of the program is unchanged. ConfigurationGetter builds this object from the reply and the printer and returns it, and that call needs no adjustment.

The comments beside the branches speak of five LT speeds, of the "04" to "18" table and of "19" to "1C", and all of that stays correct. What is missing today is a statement of the rule itself, so I put it with the constants and the two helpers, including the rounding and the reason for avoiding fractions. Somebody adding a faster model then has one place to read before choosing a range.

A test should compare the whole speed table with the literal texts of today, for LT, for 24 dots/mm, for S84 at 8 dots/mm, and for a density that gets only the general list. It should check the number of entries as well, so that a bound off by one shows: 5, 9, 25 and 21 in that order. Running the same comparison under a culture with a decimal comma pins the separator, and "01" at 24 dots/mm together with "05" pins the rounding, since 62.5 and 112.5 are exactly the values that rounding to even would get wrong.

@@ -22,6 +22,22 @@
         /// constructor.
         /// </summary>
         private ObviBexer printer;
+
+        /// <summary>
+        /// Speed of code "00" in half inches per second, which is 2 inches per second. The models
+        /// whose table starts at a later code still count from here.
+        /// </summary>
+        private const int LowestSpeed = 4;
+
+        /// <summary>
+        /// Step from one speed code to the next on LT models, in half inches per second.
+        /// </summary>
+        private const int WholeInchStep = 2;
+
+        /// <summary>
+        /// Step from one speed code to the next on all other models, in half inches per second.
+        /// </summary>
+        private const int HalfInchStep = 1;
 
         /// <summary>
         /// Builds only the common tables. post_init cannot be called on this instance because
@@ -95,11 +111,7 @@
             // emptied, so those two fields decode to "".
             if (printer.Model.Equals(ObviBexer.LTSeries))
             {
-                this.printSpeedDict.Add("00", "2(inch/sec) 50(mm/sec)");
-                this.printSpeedDict.Add("01", "3(inch/sec) 75(mm/sec)");
-                this.printSpeedDict.Add("02", "4(inch/sec) 100(mm/sec)");
-                this.printSpeedDict.Add("03", "5(inch/sec) 125(mm/sec)");
-                this.printSpeedDict.Add("04", "6(inch/sec) 150(mm/sec)");
+                addPrintSpeeds(0x00, 0x04, WholeInchStep);
                 
                 // Emptied tables make getCutterMotion and getLinerless return "" after logging.
                 this.cutterMotionDict.Clear();
@@ -112,39 +124,11 @@
                 // HeadDotDensity is "", the code falls to the "04" to "18" table.
                 if (HeadDotDensity.Contains("24"))
                 {
-                    this.printSpeedDict.Add("00", "2(inch/sec) 50(mm/sec)");
-                    this.printSpeedDict.Add("01", "2.5(inch/sec) 63(mm/sec)");
-                    this.printSpeedDict.Add("02", "3(inch/sec) 75(mm/sec)");
-                    this.printSpeedDict.Add("03", "3.5(inch/sec) 88(mm/sec)");
-                    this.printSpeedDict.Add("04", "4(inch/sec) 100(mm/sec)");
-                    this.printSpeedDict.Add("05", "4.5(inch/sec) 113(mm/sec)");
-                    this.printSpeedDict.Add("06", "5(inch/sec) 125(mm/sec)");
-                    this.printSpeedDict.Add("07", "5.5(inch/sec) 138(mm/sec)");
-                    this.printSpeedDict.Add("08", "6(inch/sec) 150(mm/sec)");
+                    addPrintSpeeds(0x00, 0x08, HalfInchStep);
                 }
                 else
                 {
-                    this.printSpeedDict.Add("04", "4(inch/sec) 100(mm/sec)");
-                    this.printSpeedDict.Add("05", "4.5(inch/sec) 113(mm/sec)");
-                    this.printSpeedDict.Add("06", "5(inch/sec) 125(mm/sec)");
-                    this.printSpeedDict.Add("07", "5.5(inch/sec) 138(mm/sec)");
-                    this.printSpeedDict.Add("08", "6(inch/sec) 150(mm/sec)");
-                    this.printSpeedDict.Add("09", "6.5(inch/sec) 163(mm/sec)");
-                    this.printSpeedDict.Add("0A", "7(inch/sec) 175(mm/sec)");
-                    this.printSpeedDict.Add("0B", "7.5(inch/sec) 188(mm/sec)");
-                    this.printSpeedDict.Add("0C", "8(inch/sec) 200(mm/sec)");
-                    this.printSpeedDict.Add("0D", "8.5(inch/sec) 213(mm/sec)");
-                    this.printSpeedDict.Add("0E", "9(inch/sec) 225(mm/sec)");
-                    this.printSpeedDict.Add("0F", "9.5(inch/sec) 238(mm/sec)");
-                    this.printSpeedDict.Add("10", "10(inch/sec) 250(mm/sec)");
-                    this.printSpeedDict.Add("11", "10.5(inch/sec) 263(mm/sec)");
-                    this.printSpeedDict.Add("12", "11(inch/sec) 275(mm/sec)");
-                    this.printSpeedDict.Add("13", "11.5(inch/sec) 288(mm/sec)");
-                    this.printSpeedDict.Add("14", "12(inch/sec) 300(mm/sec)");
-                    this.printSpeedDict.Add("15", "12.5(inch/sec) 313(mm/sec)");
-                    this.printSpeedDict.Add("16", "13(inch/sec) 325(mm/sec)");
-                    this.printSpeedDict.Add("17", "13.5(inch/sec) 338(mm/sec)");
-                    this.printSpeedDict.Add("18", "14(inch/sec) 350(mm/sec)");
+                    addPrintSpeeds(0x04, 0x18, HalfInchStep);
                 }
             }
                 
@@ -152,10 +136,7 @@
             // to "1C". The else branch above ends at "18", so there are no duplicate keys.
             if (printer.Model.Equals(ObviBexer.S84Series) && (HeadDotDensity.Contains("8")))
             {
-                this.printSpeedDict.Add("19", "14.5(inch/sec) 363(mm/sec)");
-                this.printSpeedDict.Add("1A", "15(inch/sec) 375(mm/sec)");
-                this.printSpeedDict.Add("1B", "15.5(inch/sec) 388(mm/sec)");
-                this.printSpeedDict.Add("1C", "16(inch/sec) 400(mm/sec)");
+                addPrintSpeeds(0x19, 0x1C, HalfInchStep);
             }
 
             // Only Continuous and Dispenser remain, so the other mode codes decode to "".
@@ -173,6 +154,37 @@
         }
 
         /// <summary>
+        /// Adds one print speed for each code from firstCode to lastCode, both included. Code 0
+        /// stands for LowestSpeed and every further code is faster by step, so a range that starts
+        /// later still gets the right speeds. Ranges added to the same table must not overlap.
+        /// </summary>
+        private void addPrintSpeeds(int firstCode, int lastCode, int step)
+        {
+            for (int code = firstCode; code <= lastCode; code++)
+            {
+                // The keys are two upper-case hex digits: 10 is "0A" and 16 is "10".
+                this.printSpeedDict.Add(code.ToString("X2"), getPrintSpeedText(LowestSpeed + code * step));
+            }
+        }
+
+        /// <summary>
+        /// Text for a speed given in half inches per second: 5 gives "2.5(inch/sec) 63(mm/sec)".
+        /// Whole numbers are used throughout, so the decimal point does not depend on the
+        /// regional settings.
+        /// </summary>
+        private string getPrintSpeedText(int halfInches)
+        {
+            string inches = (halfInches / 2).ToString();
+            if (halfInches % 2 != 0)
+            {
+                inches += ".5";
+            }
+            // An inch counts as 25 mm, and a half millimetre is rounded up: 62.5 becomes 63.
+            int millimetres = (halfInches * 25 + 1) / 2;
+            return inches + "(inch/sec) " + millimetres + "(mm/sec)";
+        }
+
+        /// <summary>
         /// Builds the common tables. Model-specific changes wait for post_init, which needs the
         /// density first.
         /// </summary>
